The logger test says that a session whose row can't be filed keeps its lines in its own file, but it only checks that one of that session's lines shows up somewhere in that file. Nothing checks that such a session leaves no row in the Logs table, that every one of its lines (not just the first) lands in its file, or that none of them leak into the filed session's file. The test should pin down this isolation in both directions. Otherwise a regression in how unfiled sessions are kept could slip through unnoticed.

The test logs three lines for a filed session: page init, validation blocked and submission approval. All three are under the "lists" connection string. It then logs a single page-init line for a second key, `unfiled`, under the connection string "missing", which cannot exist. The comment promises that such a session "keeps its lines in its own file". The only check behind that promise is one `Assert.Contains` on the `GetSessionLog` output for `path.Replace(session, unfiled)`, looking for the unfiled session key. That is a weak check in three ways.

First, the unfiled session only ever writes one line, so "its lines" is really "its line". If Logger kept just the first line of an unfiled session and dropped later ones, or wrote later ones elsewhere, the test could not notice. I will give the unfiled session a second line, a validation-blocked line under "missing" reusing the `blocked` result, with its own text "call 555-9876" so it can be told apart from the filed session's data. Then I require exactly two of its lines in its file.

Second, nothing checks the other direction. Take an example. Suppose Logger appended the unfiled page-init line to the filed session's file as well as its own. Today `Regex.Matches(json, "\"SessionKey\":\"" + session + "\"")` still counts 3, because the closing quote in the pattern keeps `session` from matching `session-unfiled`. The `Contains` on the unfiled file still holds too, so the test passes. With the new lines, the filed file must hold zero lines keyed `unfiled`, and the unfiled file must hold zero lines keyed `session`. That leak fails.

Third, the table side is unchecked. The filed session's row is asserted with `Assert.Single`, but no row should exist at all for the unfiled key. A half-written row from the failed filing, say with only `SessionID` set, would go unseen today. I add `Assert.Empty` over the same `SELECT * FROM Logs WHERE SessionID = @s` query for `unfiled`. `Rows` is a `DataRowCollection`, which is a plain `IEnumerable`, so xunit's `Assert.Empty` takes it as is.

The same query and the same key-count regex now appear several times. I considered writing them inline each time, but that repeats a long `StatUtil.ExecuteDataTable(...)` call and an escaped pattern that is easy to get subtly wrong. Two small private helpers read better: one returns a session's Logs rows as an array, the other counts a session's lines in a log's JSON. The existing `Assert.Single` and the count of 3 move onto these helpers with exactly the same query and pattern, so neither check gets looser. The helpers use only `StatUtil.ExecuteDataTable`, `SqlParameter`, `Cast<DataRow>` and `Regex.Matches`, all already used in the file. `ToArray` comes from `System.Linq`, which is already imported.

For the unfiled file I also assert what the filed file's checks already assert. Its log must start with `"SessionLog":[{"ind":"1","TimeStamp":"`, since the index passed is "1". It must also carry the blocked line's fields in the same order as the filed session's blocked line, with `"ConnectionStringName":"missing"` and `"Data":"call 555-9876"`. A text with no tab avoids the escaping question, which the filed case already covers with `call\t555-1234`. I stop the field match at `Data`, because the `IP`, `Quality` and `Summary` fields should not differ from the filed line. This test does not need to restate them.

Edge cases to keep in mind: the minute wait at the top still covers the extra line. All unfiled lines are logged inside the same `try` before `SaveConstantData`, so they share the filed session's minute folder, which `path.Replace` relies on. Adding the second unfiled line changes nothing about the filed row. `BestTrust`, `HighestCommercialIntent` and the states come only from the filed session's lines, because the unfiled lines carry another key. The final `sp_Logs_Insert` check is untouched. I update the comment in the `try` block so it says what is now asserted: all of the unfiled session's lines stay in its own file and none reach the filed one.

@@ -12,6 +12,16 @@
 // Needs MONO_IOMAP=all, so that the backslashes of Logger's paths become folders.
 public class LoggerTests
 {
+    private static DataRow[] LogRows(string session)
+    {
+        return StatUtil.ExecuteDataTable("SELECT * FROM Logs WHERE SessionID = @s", new SqlParameter("@s", session)).Rows.Cast<DataRow>().ToArray();
+    }
+
+    private static int LinesOf(string json, string session)
+    {
+        return Regex.Matches(json, "\"SessionKey\":\"" + session + "\"").Count;
+    }
+
     [Fact]
     public void ASessionsValidationsAreFiledInOneRowAndItsOwnFile()
     {
@@ -27,15 +37,19 @@
             Logger.LogValidationPageInit(session, 3, "", "lists", 1, 2, "contact", "127.0.0.1", null);
             Logger.LogValidationBlocked(session, 3, "call\t555-1234", "lists", 1, 2, "contact", "127.0.0.1", blocked);
             Logger.LogSumbitionApprooval(session, 3, "Hello, call me", "lists", 1, 2, "contact", "127.0.0.1", null);
-            // A session whose row can't be filed (no such connection string) keeps its lines in its own file.
+            // A session whose row can't be filed (no such connection string) keeps all its lines in its own file,
+            // and none of them reach the filed session's file.
             Logger.LogValidationPageInit(unfiled, 3, "", "missing", 1, 2, "contact", "127.0.0.1", null);
+            Logger.LogValidationBlocked(unfiled, 3, "call 555-9876", "missing", 1, 2, "contact", "127.0.0.1", blocked);
         }
         finally
         {
             Logger.SaveConstantData();
         }
 
-        DataRow row = Assert.Single(StatUtil.ExecuteDataTable("SELECT * FROM Logs WHERE SessionID = @s", new SqlParameter("@s", session)).Rows.Cast<DataRow>());
+        DataRow row = Assert.Single(LogRows(session));
+        // Nothing of the unfiled session reaches the table, not even a partial row.
+        Assert.Empty(LogRows(unfiled));
         Assert.Equal("contact", row["Page"]);
         Assert.Equal("test-machine", row["MachineURI"]);
         Assert.Equal("submition aprooved", row["BestState"]);
@@ -53,10 +67,15 @@
 
         string json = Logger.GetSessionLog(path, "7");
         Assert.StartsWith("\"SessionLog\":[{\"ind\":\"7\",\"TimeStamp\":\"", json);
-        Assert.Equal(3, Regex.Matches(json, "\"SessionKey\":\"" + session + "\"").Count);
+        Assert.Equal(3, LinesOf(json, session));
+        Assert.Equal(0, LinesOf(json, unfiled));
         Assert.Contains("\"State\":\"validation blocked\",\"ConnectionStringName\":\"lists\",\"OwnerID\":\"1\",\"DomainID\":\"2\",\"Page\":\"contact\",\"Data\":\"call\\\\t555-1234\",\"IP\":\"127.0.0.1\",\"Quality\":\"-1\",\"Summary\":\"MaskPhone\"", json);
         Assert.EndsWith("\"CommentSpam\":\"0\"}]", json);
-        Assert.Contains("\"SessionKey\":\"" + unfiled + "\"", Logger.GetSessionLog(path.Replace(session, unfiled), "1"));
+        string unfiledJson = Logger.GetSessionLog(path.Replace(session, unfiled), "1");
+        Assert.StartsWith("\"SessionLog\":[{\"ind\":\"1\",\"TimeStamp\":\"", unfiledJson);
+        Assert.Equal(2, LinesOf(unfiledJson, unfiled));
+        Assert.Equal(0, LinesOf(unfiledJson, session));
+        Assert.Contains("\"State\":\"validation blocked\",\"ConnectionStringName\":\"missing\",\"OwnerID\":\"1\",\"DomainID\":\"2\",\"Page\":\"contact\",\"Data\":\"call 555-9876\"", unfiledJson);
 
         // The same session and page again: the stored path comes back, to append to.
         Assert.Equal(path, StatUtil.ExecuteLog("sp_Logs_Insert '1','2','contact','m','\\other.txt','" + session +
